Void should be a final status. Today, saving all on a voided view turns it back into AllSaved or InProcess, so a retired view quietly returns. Voiding a view a second time is handled as a fresh change, which obscures who voided it and when. Both requests should leave an already void view exactly as it is and report failure.

SaveAllViewMSSQL goes straight from creating its result to stamping DateLastChanged, and then picks AllSaved or InProcess from whether the view has tables and columns. The view's current status plays no part before that stamp, so a voided view is treated like any other. VoidViewMSSQL has a related gap. Once it has the Void row, it assigns that id without asking whether the view already carries it. The assignment is harmless in itself, but the method carries on as if something had changed, and the status methods other than save-all also record ChangedBy. A repeated void therefore replaces the name and time of the real one.

Take InProcess as id 2, AllSaved as 3 and Void as 9. A view at 9 with one table and four columns goes through save-all today and comes out at 3 with a new date. With the check it stays at 9, keeps its date, and the caller gets IsSuccess false. A second void on the same view passes the at-or-above-InProcess rule, assigns 9 over 9 and goes on to save. With the check it returns false before the assignment. A view at 3 behaves as before in both methods: voiding moves it to 9, and saving evaluates its tables and columns.

I return false rather than throw. In this code a status that does not allow the move is an ordinary refusal, as the summary on the void method already says, while exceptions in these two methods are for a missing user, database or view. I did consider returning true for the repeated void, since the view ends up where the caller wants it. But the result starts as false and is meant to say whether something was written, and nothing is. A caller who voids twice will notice that difference, so the summaries of both methods have to state it.

The void check belongs inside the branch where the Void row has been found, because the id is already in hand there and no extra lookup is needed. Save-all has no such lookup, so it needs one, by description like the other statuses. It has to run before DateLastChanged is set, so that the tracked entity is untouched on refusal. If the Void row is missing, there is nothing to compare with and save-all should proceed as it does now. I compare for equality and not by order, because only Void is meant to be final; saving an active or inactive view is a separate question that I leave alone.

Tests should pin down that save-all on a void view returns false and leaves StatusId and DateLastChanged alone, with and without columns. A second void should return false and keep ChangedBy from the first. An AllSaved view should still be voidable and saveable, and save-all should still work when no Void row exists. Activation probably refuses void views already through its own status rule, which is worth confirming in the same tests.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Sets the view to Void when its current status id is at or above InProcess; returns false
-        /// without saving otherwise.
+        /// Sets the view to Void when its current status id is at or above InProcess and it is not
+        /// Void already; returns false without saving otherwise.
         /// </summary>
         private BooleanViewModel VoidViewMSSQL(UpdateViewStatusBindingModel model, string userId)
         {
@@ -148,6 +148,14 @@
                         // below are still saved.
                         if (statusVoid != null)
                         {
+                            // Void is final. Voiding again is refused, so ChangedBy and
+                            // DateLastChanged keep telling who voided the view and when.
+                            if (qView.StatusId == statusVoid.StatusId)
+                            {
+                                result.IsSuccess = false;
+                                return result;
+                            }
+
                             qView.StatusId = statusVoid.StatusId;
                         }
                     }
@@ -329,7 +337,7 @@
 
         /// <summary>
         /// Sets the view to AllSaved or InProcess depending on whether it has tables and columns,
-        /// and saves it.
+        /// and saves it. A view that is already Void returns false with nothing saved.
         /// </summary>
         private BooleanViewModel SaveAllViewMSSQL(UpdateViewStatusBindingModel model, string userId)
         {
@@ -353,6 +361,18 @@
                     throw new Exception(string.Format("{0} is not found.", "View"));
 
                 BooleanViewModel result = new BooleanViewModel(false);
+
+                // Void is final, so saving must not bring the view back as AllSaved or InProcess.
+                // If the Void row is not found, there is nothing to compare with and the save
+                // proceeds.
+                var sttStrVoid = Utility.GetEnumDescription(Constants.Status.Void);
+                var statusVoid = context.tQQStatus.Where(a => a.StatusDescription == sttStrVoid).FirstOrDefault();
+                if (statusVoid != null && qView.StatusId == statusVoid.StatusId)
+                {
+                    result.IsSuccess = false;
+                    return result;
+                }
+
                 // Only DateLastChanged is stamped here; ChangedBy is left as it was, unlike the
                 // other status methods.
                 qView.DateLastChanged = DateTime.Now;
